The settings page in the admin area always lists every setting the user may see, and there is no way to ask for only some of them. Finding one entry means reading through the whole list. Let the page take an optional `keyword` in its address. With one or more words given, only settings that contain all of them in key, title or description should be listed, whatever the letter case. The page should also be told which keyword is in force. Without a keyword the list stays as it is, and a keyword must never reveal a hidden setting. Saving still returns to the full list.

`Index` takes no parameters today, so the only thing it can produce is the complete list of settings the user is allowed to see. An address ending in `?keyword=debug` gives the same page as one without it, because nothing in the action reads that value. On an installation with many settings, the administrator has to scan the page by eye or use the browser's own search. Since the action already builds the list item by item, it is the natural place to narrow it.

The parameter is an optional string defaulting to null. A request without a query value binds to null, and any C# code that calls `Index()` directly still compiles, so existing links and calls keep working. I prefer this to a second action for searching, which would have to repeat the service calls and all the visibility rules, and the two copies would drift apart sooner or later.

It is tempting to filter the data right where it comes from the service, but that would be wrong here. `debugSetting` is found by searching `data` for the `Enable_Debug` key, and the comment beside it says that the debug rules are skipped when that lookup gives null. If I narrowed `data` first, a keyword such as `http` could drop `Enable_Debug` itself, the lookup would come back null, and entries that the debug rules normally hide would turn up. A search would then show more than the plain list does.

So the keyword check belongs inside the loop, after the existing rules and just before the `type != 0` test that guards `settings.Add(setting)`. At that point everything the earlier rules reject has already hit its `continue`, and the keyword can only take away from what remains. The read-only test still applies to whatever passes, so a match on a setting with type 0 does not get it listed. A short comment should record that ordering, because moving the check upwards would look like a harmless tidy-up.

For matching, I split the keyword on whitespace and require every word to occur somewhere in the key, the title or the description, with different words free to sit in different fields. Treating the keyword as one phrase would be simpler, but keys are written with underscores and titles with spaces, so a phrase would often miss the entry the user has in mind. The comparison is ordinal and ignores case, which suits identifiers and does not depend on the server's culture.

I leave `Value` out of the search deliberately. Bool settings store their state as text, so the word `true` would match nearly every enabled switch and say little about what the setting is for. The key, title and description say what a setting is, and that is what someone looks for when trying to find it.

Take a setting with key `Enable_Debug`, title "Debug mode" and a null description. With `?keyword=debug MODE` the present action ignores the text and lists this entry along with all the others. With the new check, the words are `debug` and `MODE`; the first is found in the key and the second in the title despite the capitals, so the entry stays, and settings lacking either word go. With `?keyword=debug http`, `debug` is found but `http` is in none of the three texts, so this entry is left out.

Two edge cases need care. A keyword that is null, empty or only spaces must behave as if none were given: splitting with empty entries removed yields no words, and a check over no words passes everything, so no special branch is needed. A setting may also have no description, which I assume can arrive as null, so the text comparison treats null as containing nothing instead of failing the whole page.

The view needs to know which keyword is in force, otherwise a short or empty list looks like missing settings. I put the words, joined by single spaces, in `ViewBag.Keyword`, which is an empty string when there is no search. The page probably has no search box yet; until one is added, the feature works through the address alone. Saving a setting ends in `RedirectToAction("Index")` with no route values, so it goes back to the full list, and I leave that as it is.

A test should pin down that null and a blank keyword give the same list as before, that letter case does not matter, that two words found in different fields match while one missing word rejects, and that a null description causes no exception. The most valuable case is a keyword that does not match `Enable_Debug` but does match a setting the debug rules hide: that setting has to stay hidden. One more case should search for a word that occurs only in a setting's value and expect that setting to be absent.

@@ -2,9 +2,10 @@
  * Lists, shows, edits and saves application settings in the admin area. Index pulls every setting
  * from the setting service and drops entries the current user should not see: titles wrapped in
  * "$", keys outside SettingKeyEnum, sensitive entries without the right power, and debug-dependent
- * entries. The GET Edit and Info actions map one setting into a SettingModel, with Bool settings
- * also exposed through BoolValue. The POST Edit writes the model back through UpdateSetting and
- * returns to Index.
+ * entries. An optional keyword narrows what is left to the settings whose key, title and
+ * description together contain every word of it. The GET Edit and Info actions map one setting
+ * into a SettingModel, with Bool settings also exposed through BoolValue. The POST Edit writes the
+ * model back through UpdateSetting and returns to Index.
  */
 using CALNELIA.Service;
 using CALNELIA.Utility;
@@ -19,7 +20,14 @@
 {
     public class SettingController : AdminBaseController
     {
-        public ActionResult Index()
+        /// <summary>
+        /// Lists the settings the current user may see. With a keyword such as "mail port", only
+        /// those that contain both words somewhere in key, title or description are listed.
+        /// </summary>
+        /// <param name="keyword">
+        /// Words separated by whitespace, in any letter case. Null or blank narrows nothing.
+        /// </param>
+        public ActionResult Index(string keyword = null)
         {
             IList<SettingModel> settings = new List<SettingModel>();
             // Titles that start or end with "$" are excluded, so "$Internal" and "Internal$" never
@@ -28,6 +36,10 @@
             // The debug flag is looked up after the "$" filter, so it stays null if its own title
             // is "$"-wrapped, and the debug rules below are then skipped.
             var debugSetting = data.FirstOrDefault(e => e.Key == SettingKeyEnum.Enable_Debug.ToString());
+            // A null separator splits on any whitespace, so a blank keyword gives no words and
+            // hides nothing. The view gets the words back to show which search is in force.
+            var words = (keyword ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ViewBag.Keyword = string.Join(" ", words);
             var powers = ServiceManagerFactory.CreatePowerService().GetUserPowers(this.UserGuid);
             // Only users holding the "SensitiveSetting" power may see settings whose permission
             // type is 2.
@@ -73,6 +85,13 @@
                         continue;
                     }
 
+                    // Runs after the checks above, so a keyword can only narrow the list and never
+                    // brings back a setting that they hide.
+                    if (!MatchesWords(setting, words))
+                    {
+                        continue;
+                    }
+
                     if (type != 0) //只读跳过
                     {
                         settings.Add(setting);
@@ -158,6 +177,34 @@
             return RedirectToAction("Index");
         }
 
+        /// <summary>
+        /// Every word has to occur in the key, the title or the description, but different words
+        /// may occur in different ones. Value is left out on purpose, as "true" would match nearly
+        /// every enabled Bool setting.
+        /// </summary>
+        private static bool MatchesWords(SettingModel setting, string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (!ContainsWord(setting.Key, word)
+                    && !ContainsWord(setting.Title, word)
+                    && !ContainsWord(setting.Description, word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ignores case. A null text, such as a missing description, contains no word.
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public override string ViewPower => "SettingView";
     }
 }
